The camera tests repeat themselves in ways that can drift apart. Each callback of the recording effect builds its own log text by hand. The two shared record lists are emptied as a pair in more than one place, so one can be forgotten. The check that the screen centre maps to the camera's forward direction is written out twice in different shapes. Please state each of these once, so a later change to the log format, the recorded data or the tolerance happens in one spot. Recorded texts, their order and every existing check must stay exactly as they are.

RecordingEffect keeps two static lists, Calls and Blits, and every instance writes to them. Five overrides add to Calls: OnInitialize, OnShutdown, OnPreRender, OnPostRender and OnRenderImage. Each one spells out the same shape, a step word with a trailing space joined to Name. The assertions compare these strings literally, so the shape is a small format shared by five places. If I want to alter it, or if someone adds a sixth callback and forgets the trailing space, nothing but a failing comparison ties the copies together.

The second repetition is the reset. The CameraTests constructor clears Calls and then Blits, and MainCameraRunsControllerEffectsAndRenderTexture does the same between its first and second frame so that it records one steady frame. The two lists only make sense together, because a RenderImage entry in Calls goes with an array in Blits. A third shared list would have to be remembered in both places, and a missed one would leak entries from one test into the next, since static state outlives the test instance.

The third is the centre-ray check. With the render setting on, the test stores the ray in a local called centre and compares its direction with main.transform.forward. After the setting is switched off, it makes the same comparison in one long line without the local. Both use the point (640, 360, 0) and the bound 0.01, but a reader has to compare them piece by piece to see that they are the same check.

For the log text I want a private Record method on the effect that takes the step word and adds step, space and Name to Calls. For an effect named Gray, the pre-render callback now evaluates "PreRender " + Name and stores "PreRender Gray"; with the helper it passes "PreRender", and the helper stores "PreRender Gray" again. An effect with no name gives "PreRender " either way, because joining a null string adds nothing. In OnRenderImage the call is still recorded before the source and destination go into Blits, so the order of the two writes does not move. I considered deriving the step word from the method name, but the overrides are called OnPreRender and so on, so that would need prefix stripping, which is more to understand than a plain word.

The reset belongs on RecordingEffect, next to the lists it empties, as a public static ClearRecords. Keeping it as a private helper in CameraTests would remove the same duplication, but then whoever adds a list to the effect would have to know about a method in another class. Both lists stay public and readonly, so any code that reads or clears them directly still works. EffectTests in the director tests also builds RecordingEffect objects and reads Level and Refreshes; those are per-instance members and I leave them alone. ClearRecords should not touch them either, and its summary says it empties the shared lists.

The ray check becomes a private static assertion in CameraTests that takes the manager. It keeps the strict comparison: an angle of 0.005 passes and an angle of 0.02 fails, before and after. The two calls stay where the checks stand now, one while the camera draws into the smaller texture and one after the target texture is asserted to be null, so both states remain covered. If one fails, the stack trace should still lead through the helper to the calling line, so it stays clear which state broke.

I am leaving the longer expected arrays of call strings as literals. Building them from the same helper that produces the recorded text would make the comparison partly circular, and a mistake in the format could then pass unnoticed. Literal expectations are what pin the format down, so they are the right guard for this cleanup.

No new test case is needed, since nothing observable should differ. What has to hold is that the existing comparisons still match without being touched, above all the ones on Calls and on the list of reported targets. The one thing to check when compiling is that ImageEffect has no member already called Record or ClearRecords; that is probably so, and a clash would show up as a hiding warning.

@@ -24,6 +24,15 @@
         public static readonly List<string> Calls = new List<string>();
         public static readonly List<RenderTexture[]> Blits = new List<RenderTexture[]>();
 
+        /// <summary>
+        /// Empties the shared lists together, so a test records from a known point.
+        /// </summary>
+        public static void ClearRecords()
+        {
+            Calls.Clear();
+            Blits.Clear();
+        }
+
         public bool valid = true;
         public readonly List<string> Refreshes = new List<string>();
         public int Level;
@@ -36,22 +45,27 @@
             Level += key == 2 ? (int)value : 0;
         }
 
-        protected override void OnInitialize() { Calls.Add("Initialize " + Name); }
-
-        protected override void OnShutdown() { Calls.Add("Shutdown " + Name); }
+        protected override void OnInitialize() { Record("Initialize"); }
+
+        protected override void OnShutdown() { Record("Shutdown"); }
 
         /// <summary>
         /// Setting valid to false lets a test make the effect report itself invalid.
         /// </summary>
         protected override bool IsValid() { return valid; }
 
-        protected override void OnPreRender() { Calls.Add("PreRender " + Name); }
-
-        protected override void OnPostRender() { Calls.Add("PostRender " + Name); }
+        protected override void OnPreRender() { Record("PreRender"); }
+
+        protected override void OnPostRender() { Record("PostRender"); }
+
+        /// <summary>
+        /// Logs one step in the form the assertions compare: the step, a space and the effect's name.
+        /// </summary>
+        private void Record(string step) { Calls.Add(step + " " + Name); }
 
         protected override void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
-            Calls.Add("RenderImage " + Name);
+            Record("RenderImage");
             Blits.Add(new[] { src, dst });
         }
     }
@@ -73,8 +87,16 @@
 
         public CameraTests()
         {
-            RecordingEffect.Calls.Clear();
-            RecordingEffect.Blits.Clear();
+            RecordingEffect.ClearRecords();
+        }
+
+        /// <summary>
+        /// Checks that the middle of the screen maps to a ray along the camera's forward direction.
+        /// </summary>
+        private static void AssertScreenCentreMapsForward(CameraManager manager)
+        {
+            Ray centre = manager.ScreenPointToRay(new Vector3(640f, 360f, 0f));
+            Assert.True(Vector3.Angle(manager.transform.forward, centre.direction) < 0.01f);
         }
 
         [Fact]
@@ -95,8 +117,7 @@
             EngineLoop.Frame();
             // The first frame includes set-up, so the lists are cleared to record one steady
             // frame.
-            RecordingEffect.Calls.Clear();
-            RecordingEffect.Blits.Clear();
+            RecordingEffect.ClearRecords();
             EngineLoop.Frame();
 
             Assert.Same(main, controller.Manager);
@@ -115,13 +136,12 @@
             Assert.Same(target, RecordingEffect.Blits[1][1]);
             // Screen coordinates still map to the centre ray even though the camera draws into a
             // smaller texture.
-            Ray centre = main.ScreenPointToRay(new Vector3(640f, 360f, 0f));
-            Assert.True(Vector3.Angle(main.transform.forward, centre.direction) < 0.01f);
+            AssertScreenCentreMapsForward(main);
 
             main.SetRenderSetting(false, 0.5f);
             EngineLoop.Frame();
             Assert.Null(main.Camera.targetTexture);
-            Assert.True(Vector3.Angle(main.transform.forward, main.ScreenPointToRay(new Vector3(640f, 360f, 0f)).direction) < 0.01f);
+            AssertScreenCentreMapsForward(main);
             // Turning the setting off reports null after the target.
             Assert.Equal(new RenderTexture[] { target, null }, targets);
         }
